The mapping of the message-relation list is hard to read and risky to change. The full platform response type is spelled out at every use, the rule for merging two message texts is written twice, and the result is filled in two stages, with an empty relation list created first and entries added later from a nested loop. Please restructure it so that each rule stands in one place and the result is built in one go. Callers must notice nothing: same signature, same merged texts, same entries in the same order, and still an empty list when no relations come back.

MappingTo does three things: it copies the envelope fields, merges two pairs of message texts, and converts the result with its relation entries. None of that is difficult, but the way it is written hides it. The response type is written with its full namespace five times: in the signature, in the first construction, for the result domain, for the list's type argument and for each entry. Those lines are so long that the part that differs, the nested type name at the end, is the last thing one sees.

The second weakness is the merging rule. The same expression, a string.Join over a two-element array filtered with IsNullOrWhiteSpace, appears once for msg and message and once for sub_msg and sub_message. The only comment about it sits above the first. If someone changes the separator or the notion of blank in one line, the other silently drifts. The two are meant to follow one rule, so I want one small private method, JoinNonBlank, that holds the expression and its comment.

The third is the result. Today RelationList starts as an empty list in the initializer, then an if checks for a non-null, non-empty source, and a foreach adds to response.Result.RelationList. The guarantee that callers get a non-null list depends on reading those pieces together. The condition also uses ali.result?.relation_list although the enclosing if has already established that ali.result is not null, and the Any call only skips a loop that would do nothing anyway. I can express all of it inside the initializer: a null source gives a new empty list, anything else goes through Select and ToList.

I considered extracting separate methods for the result and for one entry. That would need more signatures for what is a single straight conversion, and the field assignments would move away from the result they belong to. With Select in the initializer they stay exactly where they are and read as part of the object being built. For the type name I prefer a using alias to importing the response namespace, because an alias brings in just this one type and cannot make other short names ambiguous. The nested domains are then reached as RelationListResponse.RelationResultDomain and so on.

Take msg "A" and message "B". The present line gives "A-B", and JoinNonBlank("A", "B") gives "A-B" too. With msg "A" and message blank, both give "A", and two blanks give an empty string in both. For the sub messages, the joined text still passes through Commom.ErrorCn before it reaches SubMessage; I only nest the call instead of assigning the variable twice.

Now take a result whose relation_list is null. At present the if is false and the empty list from the initializer remains; afterwards the conditional picks the new empty list. With an empty source, the loop is skipped today, and Select followed by ToList yields an empty list. With two entries whose channel_id values are "c1" and "c2", the loop adds them in that order, and Select preserves source order, so RelationList again holds c1 and then c2. ToList matters here: it runs the conversion at once and gives the same List type that the initializer assigns now, not a deferred sequence.

The method's name, parameter and return type have to stay. The alias denotes the very same type, so the public signature does not change for compiled or source callers. QimenTools calls MappingTo as a plain static method on a freshly deserialized QuerymsgrelationlistModel, and that call compiles and behaves as before. The early return of an unfilled response for a null model is also left alone, as is leaving Result unset when ali.result is null.

A test should pin the observable results rather than the structure: the merged text for two filled parts, one blank part and two blank parts; a null relation list and an empty one both giving a non-null empty RelationList; and two distinct entries arriving in source order with their fields copied. The comment about the loop becomes false, so it has to describe the conditional instead, while the remark that MessageTime is converted with ToString remains true and stays beside the conversion.

@@ -6,21 +6,21 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+// Short name for the platform response; its nested domain types are reached through it.
+using RelationListResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMessageVersiontwoQuerymsgrelationlistResponse;
 
 namespace MS.Qm.Sdk
 {
     public static class QuerymsgrelationlistMapping
     {
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMessageVersiontwoQuerymsgrelationlistResponse MappingTo(this QuerymsgrelationlistModel ali)
+        public static RelationListResponse MappingTo(this QuerymsgrelationlistModel ali)
         {
-            var response = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMessageVersiontwoQuerymsgrelationlistResponse();
+            var response = new RelationListResponse();
             // A null model returns an unfilled response.
             if (ali == null) return response;
             #region 订单
-            // Non-blank parts only: "A" and "B" give "A-B", two blanks give an empty string.
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var sub_msgs = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            sub_msgs = Commom.ErrorCn(sub_msgs);
+            var msg = JoinNonBlank(ali.msg, ali.message);
+            var sub_msgs = Commom.ErrorCn(JoinNonBlank(ali.sub_msg, ali.sub_message));
             response.Code = ali.code;
             response.Message = msg;
             response.SubCode = ali.sub_code;
@@ -29,23 +29,18 @@
             #endregion
             if (ali.result != null)
             {
-                // RelationList is created empty before the loop, so a null or empty source list
-                // still gives callers a non-null list.
-                response.Result = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMessageVersiontwoQuerymsgrelationlistResponse.OpenApiRelationResultDomain()
+                response.Result = new RelationListResponse.OpenApiRelationResultDomain()
                 {
                     ErrorCode = ali.result.error_code,
                     ErrorMsg = ali.result.error_msg,
                     IsSuccess = ali.result.is_success,
-                    RelationList = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMessageVersiontwoQuerymsgrelationlistResponse.RelationResultDomain>()
-                };
-                if (ali.result?.relation_list != null && ali.result.relation_list.Any())
-                {
-                    foreach (var item in ali.result.relation_list)
-                    {
-                        // MessageTime is converted to text with ToString. Every other relation
-                        // field is copied unchanged, one RelationResultDomain per source entry, in
-                        // source order.
-                        response.Result.RelationList.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMessageVersiontwoQuerymsgrelationlistResponse.RelationResultDomain()
+                    // A null or empty source list still gives callers a non-null list.
+                    // MessageTime is converted to text with ToString. Every other relation
+                    // field is copied unchanged, one RelationResultDomain per source entry, in
+                    // source order.
+                    RelationList = ali.result.relation_list == null
+                        ? new List<RelationListResponse.RelationResultDomain>()
+                        : ali.result.relation_list.Select(item => new RelationListResponse.RelationResultDomain()
                         {
                             ChannelId = item.channel_id,
                             ChildId = item.child_id,
@@ -62,11 +57,16 @@
                             Rank = item.rank,
                             ReadStat = item.read_stat,
                             UnreadCount = item.unread_count,
-                        });
-                    }
-                }
+                        }).ToList()
+                };
             }
             return response;
         }
+
+        // Non-blank parts only: "A" and "B" give "A-B", two blanks give an empty string.
+        private static string JoinNonBlank(string first, string second)
+        {
+            return string.Join("-", new[] { first, second }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
